PlacingEnemies72, the slot that the board tests drive, looks up the same two objects over and over. The slot label's Text is fetched seven times through the same chain, and point 70's transform and its parent are fetched on every spawn line. This makes the method hard to read and a poor template for the other four slots. It should look each one up once and behave exactly as it does now.

PlacingEnemies72 first checks whether slot 72 is already taken. It does this by reading `EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text` five times, once per marker string. On success it walks the same chain twice more to write "E" and set the colour to `Color.clear`. The spawn lines have the same habit. They read `EnemiesPoints[EnemyIndex].transform` for position and rotation, then read `.parent` three more times: for the rotater's target, for the enemy's parent, and for the "Aquired" rename. The underlying problem is that the method never names these two objects. Every line rebuilds the path to them, so it is hard to see that the check, the writes and the spawn all act on one label and one parent.

I want to fetch the Text once into a local before the test and read its text once. The test then compares that string against "E", "T", "P1", "P2" and "P1&2", and the success branch writes through the same local. In the spawn block I want to keep the point's transform and its parent in locals and use them for Instantiate, the target, the parenting and the rename. `g.transform.parent = ...parent.gameObject.transform` already resolves to the parent itself, so assigning the parent directly is the same thing.

The code suggests a bigger option. I could pull the whole body into one method that takes a slot number and make all five slots call it. That touches far more lines at once, and only slot 72 is exercised by the tests (`c.PlacingEnemies72()`). So I am limiting this to slot 72, so the tidied shape can be checked against the existing test before it is copied to the others.

Behaviour must not shift. If the child has no Text, the old code throws on the first `== "E"` comparison and the new code throws on reading the local's text. Both happen before any side effect. The Text is now captured before `onlinePart.EnemyPlacerMultiplayer` runs instead of after it. That call probably only forwards the move and does not restructure the placer's children, but this still has to be checked. Caching the parent is safe, because reparenting `g` and renaming the parent do not change which transform is the point's parent.

Two examples. With a label of "P1&2", the old and new code both reject the tap: they hide every placer, set ErrorText1 and show the error panel. With a fresh label such as "" or a lower-case "e", neither comparison matches. Both versions spawn under point 70's parent, rename it "Aquired", write "E" with a clear colour and charge the active player. A test should pin this down. After one call on a free slot, the label should read "E" and be clear, the parent should be named "Aquired", and the enemy should be its child. A second call should show the error panel instead of spawning again.

@@ -304,12 +304,13 @@
 
 
         // If the slot label already reads "E", the placement that wrote it was in this same slot.
-        // Such a tap is refused here even when no run of five exists.
-        if (EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" ||
-           EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" ||
-           EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" ||
-           EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" ||
-           EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")             {
+        // Such a tap is refused here even when no run of five exists. The label's Text is looked
+        // up once and reused for this test and for the writes on success.
+        Text slotLabel = EnemyPlacer[EnemyNumber].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string labelText = slotLabel.text;
+        if (labelText == "E" || labelText == "T" || labelText == "P1" ||
+            labelText == "P2" || labelText == "P1&2")
+        {
 			Debug.Log ("can't place enemy here");
 			for (int v = 0; v < EnemyPlacer.Length; v++) 
 			{
@@ -327,12 +328,14 @@
             }
             // A successful call here adds one child enemy under point 70's parent. A second spawn
             // cannot follow, because this slot's label becomes "E" below.
-            g =Instantiate (EnimesPrefab [2], EnemiesPoints [EnemyIndex].transform.position, EnemiesPoints [EnemyIndex].transform.rotation);
-			g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[EnemyIndex].transform.parent;
-			g.transform.parent = EnemiesPoints [EnemyIndex].transform.parent.gameObject.transform;
-			EnemiesPoints [EnemyIndex].transform.parent.gameObject.name = "Aquired";
-			EnemyPlacer [EnemyNumber].transform.GetChild (0).gameObject.GetComponent<Text> ().text = "E";
-			EnemyPlacer [EnemyNumber].transform.GetChild (0).gameObject.GetComponent<Text> ().color = Color.clear;
+            Transform enemyPoint = EnemiesPoints [EnemyIndex].transform;
+            Transform enemyPointParent = enemyPoint.parent;
+            g =Instantiate (EnimesPrefab [2], enemyPoint.position, enemyPoint.rotation);
+			g.GetComponent<enemyRotaterScript>().target = enemyPointParent;
+			g.transform.parent = enemyPointParent;
+			enemyPointParent.gameObject.name = "Aquired";
+			slotLabel.text = "E";
+			slotLabel.color = Color.clear;
 			EnemyPlacer [EnemyNumber].GetComponent<Image> ().sprite = EnemyPlaceEnemy;
 			for (int v = 0; v < EnemyPlacer.Length; v++) {
 				EnemyPlacer [v].SetActive (false);
